On the game settings screen, a game mode that offers three or more match modes gets a caption only on its first mode button. The player cannot tell what the other buttons select. Every mode button should show its own mode, with the existing one-mode and two-mode captions unchanged.

The mode row is laid out with one button per entry in `allowedModes`, but the captions do not follow that count. If `gameModeLayout.childCount` is exactly 2, both buttons get fixed text, "BATTING" and "FULL MATCH". For any other count there is a single `setText` call, for index 0, taken from `allowedModes[0]`. That is fine for one mode, but from three upward the buttons after the first are never given text here and probably keep whatever the button template carries. They are still live: `selectGameModeFunction` writes the clicked index into `LoadGameMenu.gameMode_`, so the player would be making a real choice blind.

The direct cure is to give every button in the row a caption by walking `childCount`, and to put the choice of text in one small function that takes the button index. I could instead leave the two-mode branch alone and put a loop in the `else`, but then the caption rule stays tangled with the layout code. I also keep the fixed pair for two modes rather than reading `allowedModes` there, because those words may well differ from the stored entries and players already see them.

Take three modes, A, B and C. Today button 0 reads A, and buttons 1 and 2 get no text. With the change they read A, B and C, each matching the index its click stores. With two modes the row still reads "BATTING" and "FULL MATCH", and with a single mode button 0 still reads `allowedModes[0]`.

The loop relies on `childCount` matching the length just passed to `setLayout`. The existing comparison with 2 already leans on that, but it is worth checking that the layout leaves no stale children when the screen is generated again, since an extra child would now index past the array. A test should pin down the captions for one, two and three modes, and include regenerating from three modes down to one. `LoadGameMenu` only calls `generateView()`, whose signature stays as it is.

@@ -61,15 +61,10 @@
 
         gameModeLayout.setLayout(Match.mmd.gameMode.allowedModes.Length, selectGameModeFunction);
 
-        // With exactly two modes the labels are fixed text; with any other count, only the first
-        // button is labeled, from allowedModes[0].
-        if (gameModeLayout.childCount == 2)
+        for (int i = 0; i < gameModeLayout.childCount; i++)
         {
-            gameModeLayout.setText(0, "BATTING");
-            gameModeLayout.setText(1, "FULL MATCH");
+            gameModeLayout.setText(i, gameModeLabel(i));
         }
-        else
-            gameModeLayout.setText(0, Match.mmd.gameMode.allowedModes[0] + "");
 
 
         // default selection
@@ -105,6 +100,16 @@
 
     }
 
+    // With exactly two modes the labels are fixed text; with any other count, button i is labeled
+    // from allowedModes[i].
+    string gameModeLabel(int index)
+    {
+        if (gameModeLayout.childCount == 2)
+            return index == 0 ? "BATTING" : "FULL MATCH";
+
+        return Match.mmd.gameMode.allowedModes[index] + "";
+    }
+
     void selectGameModeFunction(int index)
     {
         LoadGameMenu.gameMode_ = index;
